Filing treats IPM.Note and every class under it as one whose message class it may replace, S/MIME apart. Some sites use mail forms of their own below IPM.Note, and such an item stops opening in its form once its class is overwritten. A host program should be able to name further message classes, each with its sub-classes, that count as unsupported, just as S/MIME does. Case must not matter, and with nothing named every message must be judged exactly as today.

The answer to "may filing replace this class" comes from IsMessageClassSupported, and its last step is a plain test: the class equals MessageClasses.IPMNote, or it starts with that name and a dot, both without regard to case. Its comment says the S/MIME classes are the only ones left out. So any custom form below IPM.Note passes, and a host has no say in it. The message class is what ties an item to its form, so for those items a replaced class is a real loss and not just a changed label.

This method is the right place for the choice. The background filing thread, the MAPI message wrapper and an extension method in another project all ask it before they go on, and they pair it with their own S/MIME content check. If each of them kept a list, the lists would drift apart. With the answer given here, a class the host sets apart simply takes the path an unsupported class already takes, and no caller needs a new argument. An optional parameter would be worse: every call would have to carry the list, and one forgotten call would still overwrite the class.

The class already has a pattern for things a host may swap: GetFolderFromMoniker is a public static member marked "Replaceable". I follow that with a static property, ExcludedMessageClasses, which starts empty. I do not hard-code any form names, because which forms matter differs from site to site, and a built-in list would change results for people who ask for nothing. With an empty list the added condition is always true, so the result is that of the IPM.Note test alone, as now.

Matching has to respect the dots in a class name. Take "IPM.Note.Approval.Reply" and "IPM.Note.ApprovalList": both give true today, since both start with "IPM.Note.". Once a host sets "ipm.note.approval", the first gives false because it lies below the excluded class, while the second still gives true because no dot follows the excluded name. A bare prefix comparison would wrongly catch the second. That is the same rule the IPM.Note test already uses, so I move it into a small private helper, IsClassOrSubClass, and use it for both questions; the comparison itself stays ordinal and case-blind.

The list probably comes from a setting, so the setter has to be forgiving. A blank entry is dropped and the others are trimmed, so that " IPM.Note.Approval " works as meant. Assigning null means no exclusions. The setter also builds its own array, so later changes to the caller's list do not leak in. Since filing runs on a background thread, I make the field volatile and only ever swap the whole array; a check in progress then works on one complete list, old or new, without a lock.

Two consequences deserve to be known. Naming IPM.Note itself sets every mail class apart, which follows from the rule and which I leave to the host. Likewise the filed, queued and error classes lie below IPM.Note according to the method's comment, so a host that names one of them turns that class away too. Both comments that describe the supported classes have to mention the exclusions, or they become false.

A test should pin the default first: with nothing set, "IPM.Note" and "IPM.Note.Approval" are both supported. Then, with one exclusion set in a different case and with stray spaces, it should check the class itself, a sub-class, and the near miss "IPM.Note.ApprovalList". Last, assigning null must bring the default answers back, which also keeps the static state from spilling into other tests.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using weldaVo.IWInterfaces;
 using weldaVo.iwObjects;
 
@@ -6,10 +8,24 @@
 {
     /// <summary>
     /// Helpers the filing parts share: folder look-up by moniker ("DB1!2"), the number part of a
-    /// moniker, attribute captions and the message classes that can be filed.
+    /// moniker, attribute captions and the message classes filing may replace or must leave alone.
     /// </summary>
     public static class EMMUtilities
     {
+        private static volatile string[] s_excludedMessageClasses = new string[0];
+
+        /// <summary>
+        /// Further message classes, each with its sub-classes, that filing must leave alone, such as
+        /// those of custom mail forms. Blank entries are dropped; null means none. None by default.
+        /// Replaceable.
+        /// </summary>
+        public static IReadOnlyList<string> ExcludedMessageClasses
+        {
+            get => s_excludedMessageClasses;
+            set => s_excludedMessageClasses = value?.Where(sClass => !string.IsNullOrWhiteSpace(sClass))
+                .Select(sClass => sClass.Trim()).ToArray() ?? new string[0];
+        }
+
         /// <summary>The folder of a moniker, read from its server; null when it cannot be had. Replaceable.</summary>
         public static Func<string, IWFolder> GetFolderFromMoniker = sMoniker =>
         {
@@ -44,7 +60,8 @@
 
         /// <summary>
         /// The mail classes whose class filing may replace: IPM.Note and its sub-classes (the
-        /// filed, queued and error classes included), but not the S/MIME ones.
+        /// filed, queued and error classes included), but not the S/MIME ones nor those in
+        /// <see cref="ExcludedMessageClasses"/>.
         /// </summary>
         public static bool IsMessageClassSupported(string sMessageClass)
         {
@@ -52,8 +69,15 @@
             {
                 return false;
             }
-            return sMessageClass.Equals(MessageClasses.IPMNote, StringComparison.OrdinalIgnoreCase)
-                || sMessageClass.StartsWith(MessageClasses.IPMNote + ".", StringComparison.OrdinalIgnoreCase);
+            return IsClassOrSubClass(sMessageClass, MessageClasses.IPMNote)
+                && !s_excludedMessageClasses.Any(sExcluded => IsClassOrSubClass(sMessageClass, sExcluded));
+        }
+
+        /// <summary>Whether the class is the base class or lies below it ("IPM.Note.A" is below "IPM.Note", "IPM.NoteA" is not).</summary>
+        private static bool IsClassOrSubClass(string sMessageClass, string sBaseClass)
+        {
+            return sMessageClass.Equals(sBaseClass, StringComparison.OrdinalIgnoreCase)
+                || sMessageClass.StartsWith(sBaseClass + ".", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
